Loading the push message list page by page is clumsy. The list request always asks for 10 items per page, but the fetch only hands back the list. A caller cannot tell whether another page is likely to follow without repeating the page size itself. It also has to keep its own page counter for "load more".

After each fetch, the object should report whether a further page probably exists. It should also be able to fetch the following page on its own. A failed or unreadable reply must not advance the position. Existing calls that pass a page number must behave exactly as today.

Today the request builder sends `page` as whatever number it is given and hard-codes `perpage` as the string "10". `Send` posts the pairs and parses the reply into a `List<PushListModel>`. It returns null when no reply arrives or when parsing throws. That is all the caller learns. To decide whether to offer more items, a caller has to compare the list length against a literal 10 that lives only inside this class. To ask for the next page, it has to remember which number it used last. The paging contract is owned here, so the knowledge of "was that a full page" and "which page came next" belongs here too.

The page size becomes a private constant, `PER_PAGE`, with the value 10. The builder sends `PER_PAGE.ToString()`, which is still "10", so the form the server receives does not change at all. The same constant is then used to judge fullness. The two numbers cannot drift apart.

Two read-only properties carry the state. `HasMorePages` is true only when the last `Send` produced a parsed list holding at least `PER_PAGE` items. `LastLoadedPage` holds the page number of the last request whose reply parsed into a list, and it starts at -1. A small `SendNext` calls `Send(LastLoadedPage + 1)`. On a fresh instance that asks for page 0, which matches how the main page already starts with `Send(0)`, so page numbering here is probably zero-based.

I considered having `Send` return a richer result object carrying the list plus the flag. That would break both existing call sites, which take the result as a plain list. I also considered letting callers pass their own page size. That changes what the server is asked for and does not answer the real gap, which is knowing whether to continue. State on the instance keeps the signature intact. Callers that create a fresh `PushListData` per call, as both current callers do, see no difference. A view model that wants "load more" can keep one instance and read the properties.

The edge cases are about failure and emptiness. At the start of `Send`, `HasMorePages` is reset to false. A missing reply or a parse exception therefore leaves it false rather than carrying over a stale true. `LastLoadedPage` is only updated when `mlist` is non-null. A failed fetch keeps the old position, so calling `SendNext` again retries the same page instead of skipping it.

An empty list counts as a readable reply. It moves `LastLoadedPage` to that page and sets `HasMorePages` to false. When the total count is an exact multiple of 10, the flag stays true after the last full page. The following fetch then returns an empty list and turns it false. That costs one extra request but never hides items, which is the safer direction.

Some worked values. Under the present lines, `Send(0)` returning 10 items gives the caller a list of 10 and nothing more. Under the new lines, that same call leaves `HasMorePages` true and `LastLoadedPage` 0, and `SendNext()` then posts `page` "1" with `perpage` "10". If that reply parses to 4 items, `HasMorePages` becomes false and `LastLoadedPage` becomes 1. If the reply is null instead, the return is still null as today, `HasMorePages` is false, and `LastLoadedPage` stays 0, so the next `SendNext()` asks for page 1 again.

A test should pin down several behaviours. It should check that a fresh instance's `SendNext` requests page 0. It should check that a reply of exactly 10 items sets the flag and one of 9 clears it. It should check that a null reply or a throwing parse leaves `LastLoadedPage` untouched and the flag false. It should check that the posted `perpage` value is still "10". It should also confirm that `Send(n)` returns the same list or null it returns now. The comment on the page-size line is updated so it names the constant rather than claiming a bare 10.

@@ -17,6 +17,16 @@
 {
     public class PushListData
     {
+        // Number of messages asked for per page; also used to tell whether a page came back full.
+        const int PER_PAGE = 10;
+
+        // True after Send when the reply held a full page, so another page probably follows.
+        // False before the first Send and whenever the reply is missing, unreadable or short.
+        public bool HasMorePages { get; private set; }
+
+        // Page number of the last request whose reply could be read; -1 before any such reply.
+        public int LastLoadedPage { get; private set; } = -1;
+
         List<KeyValuePair<string, string>> ConfigParmeter(int nPage)
         {
             List<KeyValuePair<string, string>> keyValuePairList = new List<KeyValuePair<string, string>>();
@@ -48,9 +58,9 @@
             }
             keyValuePairList.Add(new KeyValuePair<string, string>("start_date", app_install_date));
 
-            // nPage is passed through as given, and the page size is fixed at 10.
+            // nPage is passed through as given, and the page size is fixed at PER_PAGE (10).
             keyValuePairList.Add(new KeyValuePair<string, string>("page", nPage.ToString()));
-            keyValuePairList.Add(new KeyValuePair<string, string>("perpage", "10"));
+            keyValuePairList.Add(new KeyValuePair<string, string>("perpage", PER_PAGE.ToString()));
             return keyValuePairList;
         }
  
@@ -58,6 +68,9 @@
         {
             List<KeyValuePair<string, string>> keyValuePairs = ConfigParmeter(nPage);
             string pageString = GlobalVars.FLAG_PUSH_TEST ? GlobalVars.PUSH_LIST_ADDRESS_TEST : GlobalVars.PUSH_LIST_ADDRESS;
+
+            // A failed or unreadable reply must not leave a stale "more pages" answer behind.
+            HasMorePages = false;
 
             List<PushListModel> mlist = null;
             JObject jsonResult = await DataService.PostData(GlobalVars.API_DOMAIN, pageString, keyValuePairs);
@@ -73,7 +86,20 @@
                     
                 }
             }
+            if (mlist != null)
+            {
+                // A readable reply, even an empty one, counts as the loaded page.
+                LastLoadedPage = nPage;
+                HasMorePages = mlist.Count >= PER_PAGE;
+            }
             return mlist;
+        }
+
+        // Asks for the page after the last one that came back readable, starting at page 0.
+        // After a failed Send the position is unchanged, so this retries the same page.
+        public Task<List<PushListModel>> SendNext()
+        {
+            return Send(LastLoadedPage + 1);
         }
     }
 }
